When a saved POP account password cannot be decrypted, reading the settings quietly treats the encrypted text itself as the password. This happens when the settings come from another Windows account or machine, or after the user's protection key changes. The account then looks complete, logins fail with a long nonsense password, and saving writes that nonsense back as if it were real. Such a password should be read back as missing, so the account asks for it again. Clear-text passwords from older settings must still load as they do today.

ReadFromData reads the stored password element and puts all of the decoding inside one try block. It turns the text into bytes with Convert.FromBase64String, decrypts them with ProtectedData.Unprotect for the current user, and reads the result as UTF-8. Any exception falls into a single catch (Exception), which assigns StoredPassword unchanged to Password. The comment there says the catch is for settings saved before encryption was added, when the password was stored as clear text.

That catch handles two quite different failures in the same way. One is text that is not Base64 at all, which really is an old clear-text password. The other is text that is Base64 and really is a protected blob, but the current user's key cannot decrypt it. That happens when the settings file is copied to another account or machine, or when the user's protection key is lost. In the second case the "clear text" handed to Password is the Base64 form of the cipher text, which can be hundreds of characters long.

The damage goes beyond a failed login. DetailsSpecified only checks that the password is non-empty, so it reports the account as fully specified and nothing prompts the user. On the next save, AddToData calls ProtectedData.Protect on that Base64 string as though it were the password. The garbage is then properly encrypted for the new user and stays in the settings for good.

The obvious narrow fix would be to catch FormatException and keep the stored text, and to catch CryptographicException and clear the password. That breaks old settings, because many ordinary passwords happen to be valid Base64. Any string whose length is a multiple of four and that uses only letters, digits, plus and slash decodes without complaint. "password" is eight such characters, so it decodes to six bytes. Unprotect then fails on those bytes, and under the narrow fix a legitimate old clear-text password would be thrown away. Whether Base64 decoding succeeds therefore cannot tell the two cases apart.

What does tell them apart is the shape of the decoded bytes. Every blob that ProtectedData.Protect produces starts with the same twenty bytes. They are a four-byte version number of 1, followed by the sixteen-byte identifier of the Windows data protection provider. A clear-text password that decodes from Base64 would have to begin with one exact 26-character sequence to produce those bytes, which no real password does. So I can classify a stored value like this. If it is not Base64, it is clear text. If it is Base64 but lacks the header, it is still clear text. If it has the header and Unprotect fails, it is a real encrypted password that this user cannot read.

I could build that header at run time by protecting an empty array and keeping its first twenty bytes. That needs a DPAPI call on every load and relies on the same fact anyway. A static readonly byte array with a comment explaining where the bytes come from is simpler and easier to check. I place it next to the fields.

I move the decision into a private static helper that takes the stored string and returns the password. ReadFromData then shrinks to one assignment. A second small private static helper compares the decoded bytes with the header. It requires the data to be strictly longer than the header, because a real blob always carries more than its header. Both helpers are static, since they use no instance state. They are private, so nothing that other code relies on is renamed or changes shape.

Inside the helper I narrow the exception handling. FormatException from FromBase64String means clear text. CryptographicException from Unprotect, once the header has been confirmed, means the password cannot be recovered, and the helper returns an empty string. Encoding.UTF8.GetString does not throw on odd byte sequences; it substitutes replacement characters. So nothing else in that path needs catching. I could keep a catch-all, but it would again hide the very confusion this change is meant to remove.

An empty or missing element deserves its own early exit. Today "" decodes to an empty byte array. Unprotect then probably rejects it, and the catch sets Password to "". The result is the same as returning the stored value straight away, so I return it before any decoding. Using String.IsNullOrEmpty and returning the stored value also keeps a null exactly as null, which matches what the old catch would have produced.

Take a settings file written by another Windows account, where the password element holds a Base64 string whose bytes begin with the provider header. With the present lines, Unprotect throws and Password becomes that whole Base64 string, so DetailsSpecified returns true. With the new lines, the header matches and Unprotect throws CryptographicException. Password becomes "", so DetailsSpecified returns false and the account counts as incomplete.

Now take old settings holding the clear-text password "password". Today FromBase64String succeeds with six bytes, Unprotect throws, and Password ends up as "password". With the new lines, six bytes is not longer than the twenty-byte header, so the helper returns "password" without trying to decrypt at all. An old password like "secret", with six characters, is not valid Base64. It gives FormatException, so it stays "secret" under both versions. A password saved by the current user decrypts exactly as before.

The file header comment and the comment in DetailsSpecified both need updating. The header says only that the password crosses the boundary encrypted. It should also say that reading accepts old clear text and drops a password encrypted for someone else. DetailsSpecified should note that an undecryptable password comes back empty and so counts as missing. The old comments in ReadFromData, about decoding failing in two ways and both landing in the catch, become false and go away. Their content moves into the helper, split by case. AddToData and the write format stay untouched, so saved settings and element names are unaffected.

Callers that run ReadFromData and then check DetailsSpecified will now see false for accounts copied between users. I expect they will then prompt for the password, which is the behaviour the task wants, though how each caller reacts to an incomplete account still has to be checked. No caller changes are needed for this to compile.

Tests should cover four cases. A round trip through AddToData and ReadFromData must return the original password, including an empty one. Old clear text that is not Base64 and old clear text that is valid Base64, such as "password", must both come back unchanged. A value made of the header followed by arbitrary bytes must read back as an empty password and make DetailsSpecified false. That last case can be built in a test without a second Windows account by corrupting the bytes after the header, since Unprotect then fails the same way it does for another user's blob.

@@ -2,7 +2,9 @@
  * Holds the settings for one POP mail account (server, port, SSL flag, user name and password) and
  * moves them to and from a settings XML element. AddToData writes each value as a child element
  * and ReadFromData reads them back with defaults, so the two must use the same element names. The
- * password crosses that boundary encrypted for the current Windows user and Base64 encoded.
+ * password crosses that boundary encrypted for the current Windows user and Base64 encoded. Reading
+ * still accepts a clear-text password from older settings, but a password that was encrypted for
+ * another user or machine cannot be recovered and is read back as empty rather than as cipher text.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +29,16 @@
         string m_Username;
         string m_Password;
 
+        // Every blob that ProtectedData.Protect produces starts with these bytes: a version number
+        // of 1 followed by the identifier of the Windows data protection provider. They tell an
+        // encrypted password apart from an old clear-text one that merely happens to be valid Base64.
+        static readonly byte[] ProtectedBlobHeader = new byte[]
+        {
+            0x01, 0x00, 0x00, 0x00,
+            0xD0, 0x8C, 0x9D, 0xDF, 0x01, 0x15, 0xD1, 0x11,
+            0x8C, 0x7A, 0x00, 0xC0, 0x4F, 0xC2, 0x97, 0xEB
+        };
+
         /// <summary>
         /// Starts with empty strings rather than null so DetailsSpecified can call Equals on them,
         /// and with port 110, the standard POP3 port that is also the read default.
@@ -95,11 +107,81 @@
             get
             {
                 // True only when the server, user name and password are all non-empty and the port
-                // is positive; a null string here throws rather than counting as empty.
+                // is positive; a null string here throws rather than counting as empty. A stored
+                // password that could not be decrypted is read back as empty, so it counts as missing.
                 return !PopServer.Equals("") && 
                        Port > 0 && 
                        !Username.Equals("") &&
                        !Password.Equals("");
+            }
+        }
+
+        //-----------------------------------------------
+        // Is Protected Blob
+        //-----------------------------------------------
+        static bool IsProtectedBlob 
+        (
+            byte[]  Data
+        )
+        {
+            // A real blob always carries encrypted content after its header.
+            if (Data.Length <= ProtectedBlobHeader.Length)
+            {
+                return false;
+            }
+            for (int Index = 0; Index < ProtectedBlobHeader.Length; Index++)
+            {
+                if (Data[Index] != ProtectedBlobHeader[Index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //-----------------------------------------------
+        // Decode Stored Password
+        //-----------------------------------------------
+        static string DecodeStoredPassword 
+        (
+            string  StoredPassword
+        )
+        {
+            // Nothing stored means no password; there is nothing to decrypt.
+            if (String.IsNullOrEmpty(StoredPassword))
+            {
+                return StoredPassword;
+            }
+
+            byte[] StoredBytes;
+            try
+            {
+                StoredBytes = Convert.FromBase64String(StoredPassword);
+            }
+            catch (FormatException)
+            {
+                // Not Base64 at all, so this is a clear-text password saved before the password
+                // was encrypted.
+                return StoredPassword;
+            }
+
+            if (!IsProtectedBlob(StoredBytes))
+            {
+                // Many ordinary passwords are valid Base64 too; without the protected data header
+                // they are still clear text from older settings.
+                return StoredPassword;
+            }
+
+            try
+            {
+                return Encoding.UTF8.GetString(ProtectedData.Unprotect(StoredBytes, null, DataProtectionScope.CurrentUser));
+            }
+            catch (CryptographicException)
+            {
+                // The password was encrypted, but for another Windows user or machine. Its cipher
+                // text is no use as a password, so the account is left without one until the user
+                // enters it again.
+                return "";
             }
         }
 
@@ -149,17 +231,7 @@
                 this.UseSSL    = ParentElement.GetElementAsInt(StringTable.ps(13942),  0) == 1;
                 this.Username  = ParentElement.GetElement(StringTable.ps(13955), "");
                 string StoredPassword = ParentElement.GetElement(StringTable.ps(13972), "");
-                // Decoding fails either on text that is not Base64 or on bytes this user's
-                // protection key cannot decrypt, and both cases land in the catch below.
-                try
-                {
-                    this.Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(StoredPassword), null, DataProtectionScope.CurrentUser));
-                }
-                catch (Exception)
-                {
-                    // Settings saved before the password was encrypted hold it as clear text.
-                    this.Password = StoredPassword;
-                }
+                this.Password = DecodeStoredPassword(StoredPassword);
             }
         }
 
